On the system performance settings panel, only one wrong entry is pointed out at a time. If the reception frame rate is invalid, the HD300 refresh rate is not looked at, so its error appears only on the next save, and an old error mark there can outlive its correction. Nothing tells the user which values are allowed. Each box should be judged by itself, both while typing and on save, with every wrong box marked. The allowed range should appear when hovering over a box, and after the error message the cursor should land in the first box to correct.

CheckSystemPerformanceInfo nests the two checks. It builds a CheckFrameRate for textJpegVga, and only if that passes does it build a second one for textHD300. When the first fails, control goes straight to the outer else, which paints textJpegVga with the NG brush and returns false. The comment there says outright that the HD300 box keeps whatever background it had.

That nesting has two visible effects. The first is that two mistakes cost two rounds: the user saves, reads the message, corrects one box, saves again and gets the same message for the other. The second is worse, because the screen can be wrong. The background of textHD300 is reset only inside the branch where the frame rate has passed, so a red HD300 box can stay red although its content is now fine.

Take "abc" in the frame-rate box and "xy" in the HD300 box. I assume CheckInputData rejects anything that is not a number, since the save path parses the text afterwards. Today textJpegVga turns red, textHD300 keeps its normal background and the result is false. With independent checks both boxes turn red in the same call, and the result is still false.

Now take a stale mark. The HD300 box was refused on an earlier save and is red. The user types a valid refresh rate there but leaves "abc" in the frame-rate box and saves. Today the outer condition fails, the HD300 box is never examined, and it stays red over a good value. In the new form its own check runs as soon as its text changes and puts the normal background back, whatever the other box holds.

The core of the solution is one check method per box: CheckFrameRateInput and CheckHD300Input. Each builds its CheckFrameRate with the same arguments as now: 1 and 3 for the frame rate, 1 and 2 for HD300, each with its own pair of bounds from ConstantManager. Nothing that is accepted today becomes refused, or the other way round. CheckSystemPerformanceInfo calls both, keeps the two results in locals and combines them at the end. The locals matter: writing the two calls directly on either side of && would skip the second one after a failure, which is exactly the behaviour I want to lose.

Painting the box is the same work for both, so it goes into MarkInputResult, which takes the text box and the outcome. It keeps the present rule that the normal brush is put back only when the box currently carries the NG brush. A box that has never been refused therefore keeps whatever background the XAML gives it, and I do not overwrite a style just because somebody typed a digit.

I could stop at un-nesting the checks on save, and that would cure the double round. It would still leave a corrected box red until the next press of the button, though, and the user would learn of a bad value only after committing to it. With a check per box in hand, running it on TextChanged costs one line each. I attach the handlers in the constructor rather than in the XAML, because that lets me choose the moment: after InitializeSetting has filled both boxes. Filling them fires no check, so a stored value that happens to lie outside the range does not greet the user with a red box before anything has been touched.

Checking on every keystroke means half-finished input gets judged too. Clearing the frame-rate box to type a new number passes through an empty string, which the lower length of 1 probably rejects, so the box turns red for a moment and recovers with the first valid digit. I accept that, since an empty box really cannot be saved. If the lower bound has two digits, the first digit alone will also look wrong briefly. The alternative is to check when focus leaves the box, but then a correction would not clear its mark until the user clicks elsewhere. An empty string can already reach CheckInputData by saving with an empty box, so the class meets no new kind of input.

Marking a box says that it is wrong but not what would be right. The bounds already sit in ConstantManager under the names MinAllFrameRate, MaxAllFrameRate, HD300MinAllFrameRate and HD300MaxAllFrameRate, so I show them as a tooltip in the form of two numbers with a dash. If the constants were 1 and 30, the tooltip would read "1 - 30". Numbers alone need no translation, so no resource text has to be added. Extending the message box instead would mean a new sentence per box in Properties.Resources, outside this class, for information that is more useful before the mistake than after it.

Since the four constant names are now needed both by the checks and by the tooltips, I put them into private constants. A tooltip that reads a different key from the one the check uses would mislead the user, and sharing the names makes that hard to do by accident. The tooltips are set in InitializeSetting, next to the values they describe. One thing still has to be checked: if the XAML already gives either box a tooltip, this replaces it.

After a failed save the message box stays as it is, with the same text, caption and icon. What follows is new: FocusInvalidInput puts the keyboard focus into the first wrong box and selects its content, so the next keystroke replaces it. It is called only in the branch where at least one check has failed, so asking the frame-rate check once more is enough. If that passes, the HD300 box must be the wrong one. Repeating the check has no side effect beyond setting the same background again. The call comes after MessageBox.Show returns, because focus set earlier would be taken away by the dialog.

Two comments become false and need mending. The header says that the boxes are validated on save, which is now only half of it, and the remark in the failure branch speaks of a single offending box. The rest of that branch's wording still holds, because the marks are still set before the message appears.

For the save itself the contract of CheckSystemPerformanceInfo is unchanged: it returns true only when both boxes pass, so the parsing that follows is as safe as before. All the new members are private, and the constructor keeps its signature, so code that creates the panel is unaffected.

A test should pin four cases through the panel. With both boxes invalid, both carry the NG brush after one save and the frame-rate box has the focus. With only HD300 invalid, only that box is marked and it gets the focus. A red HD300 box goes back to normal when a valid value is typed, even while the frame rate is still wrong. Freshly loaded values leave both backgrounds alone. It is also worth confirming that each tooltip shows the same limits that the check enforces, by trying a value on each bound and one just outside it.

@@ -1,7 +1,8 @@
 /*
  * Shows two performance values and saves them: the reception frame rate comes from the ASDB remote
- * object, and HD300RefreshRate comes from the ASM300_Setting registry section. On save, both text
- * boxes are validated, the frame rate is written through UpdatePerformanceInfo, and the refresh
+ * object, and HD300RefreshRate comes from the ASM300_Setting registry section. Each text box is
+ * validated by itself while the user types, and both are validated again on save. On a valid
+ * save the frame rate is written through UpdatePerformanceInfo, and the refresh
  * rate is written to the registry and the section is persisted. Listeners then get a System
  * settings notification. If either value differs from what was stored, a RebootChild notification
  * follows. The _performanceInfo field is filled once in InitializeSetting, and the save path reads
@@ -33,6 +34,12 @@
         /// </summary>
         private PerformanceSettingModel _performanceInfo = new PerformanceSettingModel();
 
+        // Names of the range constants, shared by the input checks and the tooltips.
+        private const string FrameRateMinKey = "MinAllFrameRate";
+        private const string FrameRateMaxKey = "MaxAllFrameRate";
+        private const string HD300MinKey = "HD300MinAllFrameRate";
+        private const string HD300MaxKey = "HD300MaxAllFrameRate";
+
         /// <summary>
         /// システムインナー性能
         /// </summary>
@@ -44,6 +51,11 @@
 
             // 初期表示設定処理
             this.InitializeSetting();
+
+            // Attached only after the stored values are in place, so loading them marks nothing.
+            // From here on each box is checked by itself whenever its text changes.
+            textJpegVga.TextChanged += (s, args) => this.CheckFrameRateInput();
+            textHD300.TextChanged += (s, args) => this.CheckHD300Input();
 
             //権限確認
             UserDataModel userInfo = null;
@@ -124,10 +136,12 @@
                 }
                 else
                 {
-                    // Reached when validation fails. The offending text box has already been given
-                    // the NG background.
+                    // Reached when validation fails. Every offending text box has already been
+                    // given the NG background.
                     MessageBox.Show(Properties.Resources.TAB_SET_0002_0005_001, Properties.Resources.COMMON_0007, MessageBoxButton.OK,
                         MessageBoxImage.Exclamation, MessageBoxResult.OK);
+                    // Called after the message is closed, because the dialog would take the focus.
+                    this.FocusInvalidInput();
                 }
             }
             else
@@ -152,6 +166,10 @@
             // SaveBtn_Click writes it.
             int hD300RefreshRate = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "HD300RefreshRate");
             this.textHD300.Text = hD300RefreshRate.ToString();
+
+            // The tooltips show the same limits that the input checks enforce.
+            this.textJpegVga.ToolTip = this.GetRangeText(FrameRateMinKey, FrameRateMaxKey);
+            this.textHD300.ToolTip = this.GetRangeText(HD300MinKey, HD300MaxKey);
         }
 
 
@@ -160,64 +178,69 @@
         /// </summary>
         /// <returns></returns>
         private bool CheckSystemPerformanceInfo()
+        {
+            // Both checks always run, so one call marks every wrong box. Joining the calls
+            // directly with && would skip the second one after a failure.
+            bool frameRateOk = this.CheckFrameRateInput();
+            bool hD300Ok = this.CheckHD300Input();
+
+            return frameRateOk && hD300Ok;
+        }
+
+
+        /// <summary>
+        /// JPEG/VGA処理FPSの入力チェック
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckFrameRateInput()
+        {
+            var check = new CheckFrameRate(textJpegVga.Text, 1, 3,
+                ConstantManager.Instance.GetAsInt(FrameRateMinKey),
+                ConstantManager.Instance.GetAsInt(FrameRateMaxKey));
+
+            return this.MarkInputResult(textJpegVga, check.CheckInputData());
+        }
+
+
+        /// <summary>
+        /// HD300処理FPSの入力チェック
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckHD300Input()
+        {
+            var check = new CheckFrameRate(textHD300.Text, 1, 2,
+                ConstantManager.Instance.GetAsInt(HD300MinKey),
+                ConstantManager.Instance.GetAsInt(HD300MaxKey));
+
+            return this.MarkInputResult(textHD300, check.CheckInputData());
+        }
+
+
+        /// <summary>
+        /// チェック結果を背景色に反映
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="isValid"></param>
+        /// <returns>isValid</returns>
+        private bool MarkInputResult(TextBox target, bool isValid)
         {
             // Both brushes are looked up by resource key. They are used to swap a text box between
             // its normal and error backgrounds.
             var background = ResourceAssistant.GetResources("ASMControlBackgroundBrush") as Brush;
             var ngBackground = ResourceAssistant.GetResources("ASMStatusNGControlBackgroundBrush") as Brush;
-            // ＯＫフラグ
-            bool okflag = false;
-
-            // JPEG/VGA処理FPS
-            var check = new CheckFrameRate(textJpegVga.Text, 1, 3,
-                ConstantManager.Instance.GetAsInt("MinAllFrameRate"),
-                ConstantManager.Instance.GetAsInt("MaxAllFrameRate"));
-
-            // The frame-rate box is checked first. The HD300 box is checked only if it passes, so
-            // one call marks at most one box as NG.
-            if (check.CheckInputData())
-            {
-                // The normal background is restored only when the box currently carries the NG
-                // brush, which clears an earlier error mark once the input is valid.
-                if (textJpegVga.Background.Equals(ngBackground))
-                {
-                    textJpegVga.Background = background;
-                }
-
-                // HD300処理FPS
-                check = new CheckFrameRate(textHD300.Text, 1, 2,
-                    ConstantManager.Instance.GetAsInt("HD300MinAllFrameRate"),
-                    ConstantManager.Instance.GetAsInt("HD300MaxAllFrameRate"));
-
-                // Same check as above, but with the HD300MinAllFrameRate and HD300MaxAllFrameRate
-                // constants as bounds.
-                if (check.CheckInputData())
-                {
-                    if (textHD300.Background.Equals(ngBackground))
-                    {
-                        textHD300.Background = background;
-                    }
-
-                    // True only when both checks pass.
-                    okflag = true;
-                }
-                else
-                {
-                    okflag = false;
-                    // Marks the HD300 box. A valid frame-rate box was already reset above.
-                    textHD300.Background = ngBackground;
-
-                }
-            }
-            else
-            {
-                okflag = false;
-                // The HD300 box keeps whatever background it had, because it is not checked on
-                // this path.
-                textJpegVga.Background = ngBackground;
-            }
-
-            return okflag;
+
+            if (!isValid)
+            {
+                target.Background = ngBackground;
+            }
+            // The normal background is restored only when the box currently carries the NG
+            // brush, which clears an earlier error mark once the input is valid.
+            else if (target.Background.Equals(ngBackground))
+            {
+                target.Background = background;
+            }
+
+            return isValid;
         }
 
 
@@ -239,5 +262,28 @@
 
             return model;
         }
+
+
+        /// <summary>
+        /// 入力範囲の表示文字列を取得
+        /// </summary>
+        private string GetRangeText(string minKey, string maxKey)
+        {
+            return String.Format("{0} - {1}",
+                ConstantManager.Instance.GetAsInt(minKey),
+                ConstantManager.Instance.GetAsInt(maxKey));
+        }
+
+
+        /// <summary>
+        /// 最初の不正な入力欄にフォーカスを移動
+        /// </summary>
+        private void FocusInvalidInput()
+        {
+            // Called only after a failed check, so a valid frame rate means HD300 is the wrong one.
+            TextBox target = this.CheckFrameRateInput() ? textHD300 : textJpegVga;
+            target.Focus();
+            target.SelectAll();
+        }
     }
 }
